The column metadata on hoadon and hanghoa is hard to read. Every property spells out the full namespace path of the display attribute, so the part that differs from one property to the next, the caption and whether a column is generated, sits far to the right behind identical text. Please remove that repetition so the captions can be scanned and corrected easily. This is a readability clean-up only: property names, types and order, every caption and description, and the explicit column generation settings must all stay exactly as they are for existing reports.

The two classes hoadon and hanghoa are plain property holders whose only real content, beyond names and types, is the display metadata. Each property carries an attribute written as System.ComponentModel.DataAnnotations.Display, in full, every time. That is 21 copies of the same 38-character qualifier, 11 on hoadon and 10 on hanghoa. The cause is simple: the namespace block opens straight into the first class comment with no using directive, so the short name has nothing to resolve against.

The cost shows when somebody maintains captions. The interesting parts are values such as "Số hóa đơn" or "Nhà phân phối", and the one AutoGenerateField=false on oid_pshdxn among a run of true values. Today those all begin after the same long prefix, so the exception is easy to miss. One import of System.ComponentModel.DataAnnotations and the short form Display removes the repetition without touching any argument.

I put the directive inside the namespace block rather than above it. Short names are looked up from the innermost namespace outwards, and a directive inside the block is consulted before the enclosing namespaces are searched. The enclosing namespace path has several levels, and I still have to check whether any of them declares a DisplayAttribute of its own. With the directive inside, such a type at an outer level would not win over the library one. Only one in the same innermost namespace could, which is improbable and worth a quick search. The comment at the top of the block already warns that usings decide which of two same-named classes a file gets, so I want the import as narrow as it can be. A using directive affects only its own block, so files that consume these classes resolve their names as before.

There are more ambitious ways to shrink these declarations, and I am avoiding them. Moving the shared shape into a base class would change which type declares the properties and possibly the order reflection returns them in, and column order probably depends on that. Dropping AutoGenerateField=true looks tempting because it is repeated too, but it is not equivalent: DisplayAttribute distinguishes an unset value from an explicit true, and GetAutoGenerateField returns null when nothing was set. A column builder may treat those differently, so the explicit setting stays on every property that has it.

Two examples show that the metadata does not move. For mabn on hoadon, reading the attribute under the present lines gives the name "Mã BN", the description "Mã số bệnh nhân" and an AutoGenerateField of true. Under the new lines the short name binds to the same DisplayAttribute type with the same three arguments, so the reader gets the same three values. For oid_pshdxn on hanghoa, AutoGenerateField is false now and remains false, which is what its comment relies on when it says columns built from these attributes leave it out.

The edge cases are about name binding rather than data. C# lets an attribute be written without its Attribute suffix, so Display finds DisplayAttribute through the import, just as the qualified form does now. The property types are written as System.String, System.Decimal and so on, and I leave them alone: they are short, they are consistent across the declarations, and rewriting them would add noise without making a caption easier to find. The import needs no new assembly reference, since the qualified attribute already requires that same library.

Nothing else has to change along with this. The property declarations keep their names, types and sequence, and the comments on hanghoa remain true as written, since they speak of the attributes and their settings and not of how the attribute name is spelled. Whatever reads these classes by reflection should see an identical shape, and code that assigns the properties directly has nothing to adapt to.

The compiler catches most mistakes here, because an unresolved or ambiguous Display fails the build. What it cannot catch is a caption damaged while retyping, particularly the accented Vietnamese text. A useful test reflects over hoadon and hanghoa and pins, in order, each property name with its GetName and GetAutoGenerateField results, plus GetDescription for mabn and makb. It should also assert that the attribute found is the DataAnnotations one, and that oid_pshdxn is the only property reporting false. Such a test should hold equally before and after this work.

@@ -1,5 +1,7 @@
 namespace PELBETOR.Entity.HosFees.Reports.EBKHoadonNT
 {
+    using System.ComponentModel.DataAnnotations;
+
     /// <summary>
     /// Not the EVPNhaThuoc chitiet. It has the same class name but a different namespace and
     /// different fields, so the usings decide which one a file gets.
@@ -43,37 +45,37 @@
     /// </summary>
     public class hoadon
     {
-        [System.ComponentModel.DataAnnotations.Display(AutoGenerateField=true, Name="Mã BN", Description="Mã số bệnh nhân")]
+        [Display(AutoGenerateField=true, Name="Mã BN", Description="Mã số bệnh nhân")]
         public System.String mabn { get; set; }
 
-        [System.ComponentModel.DataAnnotations.Display(AutoGenerateField=true, Name="Mã KB", Description="Mã khám bệnh")]
+        [Display(AutoGenerateField=true, Name="Mã KB", Description="Mã khám bệnh")]
         public System.String makb { get; set; }
 
-        [System.ComponentModel.DataAnnotations.Display(AutoGenerateField=true, Name="Họ tên")]
+        [Display(AutoGenerateField=true, Name="Họ tên")]
         public System.String hoten { get; set; }
 
-        [System.ComponentModel.DataAnnotations.Display(AutoGenerateField=true, Name="Tuổi")]
+        [Display(AutoGenerateField=true, Name="Tuổi")]
         public System.String tuoi { get; set; }
 
-        [System.ComponentModel.DataAnnotations.Display(AutoGenerateField=true, Name="Địa chỉ")]
+        [Display(AutoGenerateField=true, Name="Địa chỉ")]
         public System.String diachi { get; set; }
 
-        [System.ComponentModel.DataAnnotations.Display(AutoGenerateField=true, Name="Nội dung thu")]
+        [Display(AutoGenerateField=true, Name="Nội dung thu")]
         public System.String lydothu { get; set; }
 
-        [System.ComponentModel.DataAnnotations.Display(AutoGenerateField=true, Name="Ký hiệu")]
+        [Display(AutoGenerateField=true, Name="Ký hiệu")]
         public System.String kyhieu { get; set; }
 
-        [System.ComponentModel.DataAnnotations.Display(AutoGenerateField=true, Name="Quyển")]
+        [Display(AutoGenerateField=true, Name="Quyển")]
         public System.String quyen { get; set; }
 
-        [System.ComponentModel.DataAnnotations.Display(AutoGenerateField=true, Name="Số hóa đơn")]
+        [Display(AutoGenerateField=true, Name="Số hóa đơn")]
         public System.String sobl { get; set; }
 
-        [System.ComponentModel.DataAnnotations.Display(AutoGenerateField=true, Name="Số tiền")]
+        [Display(AutoGenerateField=true, Name="Số tiền")]
         public System.Decimal thucthu { get; set; }
 
-        [System.ComponentModel.DataAnnotations.Display(AutoGenerateField=true, Name="Ngày thu")]
+        [Display(AutoGenerateField=true, Name="Ngày thu")]
         public System.DateTime ngayct { get; set; }
     }
 
@@ -86,34 +88,34 @@
         /// Kept on the object but marked AutoGenerateField=false with an empty Name, so columns
         /// built from these attributes leave it out.
         /// </summary>
-        [System.ComponentModel.DataAnnotations.Display(AutoGenerateField=false, Name="")]
+        [Display(AutoGenerateField=false, Name="")]
         public System.Int64 oid_pshdxn { get; set; }
 
-        [System.ComponentModel.DataAnnotations.Display(AutoGenerateField=true, Name="Mã số")]
+        [Display(AutoGenerateField=true, Name="Mã số")]
         public System.String mahh { get; set; }
 
-        [System.ComponentModel.DataAnnotations.Display(AutoGenerateField=true, Name="Tên hàng hóa")]
+        [Display(AutoGenerateField=true, Name="Tên hàng hóa")]
         public System.String tenhh { get; set; }
 
-        [System.ComponentModel.DataAnnotations.Display(AutoGenerateField=true, Name="ĐVT")]
+        [Display(AutoGenerateField=true, Name="ĐVT")]
         public System.String dvt { get; set; }
 
-        [System.ComponentModel.DataAnnotations.Display(AutoGenerateField=true, Name="Số lô")]
+        [Display(AutoGenerateField=true, Name="Số lô")]
         public System.String solo { get; set; }
 
-        [System.ComponentModel.DataAnnotations.Display(AutoGenerateField=true, Name="Hạn dùng")]
+        [Display(AutoGenerateField=true, Name="Hạn dùng")]
         public System.String handung { get; set; }
 
-        [System.ComponentModel.DataAnnotations.Display(AutoGenerateField=true, Name="Nhà phân phối")]
+        [Display(AutoGenerateField=true, Name="Nhà phân phối")]
         public System.String nhapp { get; set; }
 
-        [System.ComponentModel.DataAnnotations.Display(AutoGenerateField=true, Name="Số lượng")]
+        [Display(AutoGenerateField=true, Name="Số lượng")]
         public System.Decimal soluong { get; set; }
 
-        [System.ComponentModel.DataAnnotations.Display(AutoGenerateField=true, Name="Thành tiền")]
+        [Display(AutoGenerateField=true, Name="Thành tiền")]
         public System.Decimal thanhtien { get; set; }
 
-        [System.ComponentModel.DataAnnotations.Display(AutoGenerateField=true, Name="Tồn cuối")]
+        [Display(AutoGenerateField=true, Name="Tồn cuối")]
         public System.Decimal toncuoi { get; set; }
     }
 }
